The publication checks over the whole engine assembly are hard to act on when they fail. Every operation is reduced to its attribute before the title, category and request-name checks run, and the completeness check for the GATIO055 command section fails without naming a method. A failure therefore does not say which section or operation to fix. Failures should name the operation as Section.Operation. There should also be a new check that no request name is published by two operations, because two operations with the same request name would be ambiguous to anything that looks requests up by that name.

The second test builds its list of published operations in one chain. It takes every interface in the assembly that holds `IAccessEngine`, takes the methods each one declares, maps each method to its `LORRIVEXApiMethodAttribute`, drops the nulls and collects what is left. Because of the `Select` that maps to the attribute, the `MethodInfo` is gone by the time `Assert.All` runs the title, category and request-name checks. The attribute object does not record which method it was read from.

So if one of the 318 operations has an empty `CategoryName`, the test fails with a bare `Assert.False` failure inside `Assert.All`. That failure gives a position in a list whose order depends on reflection. For example, suppose `SetAddress` in `IFunlineCommandsSection` lost its category. Today the report says only that some item at some index failed the false-assertion. Finding the method means adding a breakpoint or a temporary print. After the change the same case fails with the message "IFunlineCommandsSection.SetAddress has no category", which names the place to fix.

The GATIO055 completeness check has the same weakness. `Assert.NotNull(Api(m))` takes no message, so an undecorated method in that section fails with a plain null-assertion and no method name. I want it to say "IGATIO055CommandsSection.X is not published". `Assert.True(Api(m) != null, message)` checks exactly the same condition and carries a message, so the check stays as strict as before.

My fix is to keep the method and its attribute together. I move the scan into a private helper, `PublishedOperations`, that returns a list of named tuples `(Method, Attribute)`. A second helper, `Describe`, formats a method as its declaring type's name, a dot and the method name. The helper keeps the interface filter, the `GetMethods` call and the null filter exactly as they are today. Only the shape of each entry changes, so the count of 318 is unaffected. The helper calls the existing `Api(MethodInfo)` rather than repeating `GetCustomAttribute`, because that is what `Api` already does. The comment about `GetMethods` on interfaces returning only declared methods moves into the helper's summary, since that is where the behaviour now lives. The comment in the test that says undecorated methods are skipped "by the filter above" would become false, so it now points at `PublishedOperations`.

I considered keeping the chain inline in the test and only swapping the `Select` for a tuple. But the new uniqueness test needs the same scan. Two copies of the same reflection query would drift apart, and the 318 pin only protects one of them. A shared helper keeps both tests looking at the same set of operations.

For the messages I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit provides for both. Each of the three field checks gets its own message: "has no title", "has no category", "has no request name". This way the failure also says which of the three fields is empty. I build the strings by concatenation because the file uses no interpolation anywhere.

The new fact groups the published operations by `AccessEngineMethodName` and keeps groups with more than one member. It turns each such group into the request name followed by the operations that share it. It then asserts the list is empty, with the joined list as the message. I chose an empty-list assertion with a message over `Assert.Empty`, because `Assert.Empty` would show the collection in its own format rather than a readable line per name. For example, suppose two sections both published "FL_SetAddressRequest". The message would read "Request names used more than once: FL_SetAddressRequest: IFunlineCommandsSection.SetAddress, ISomeOtherSection.SetAddress". Today nothing catches that situation at all.

Why should request names be unique? The request name is probably what the engine side uses to identify an operation, so a second operation with the same name would likely be routed to, or answered as, the first. The comment in the helper already explains how inheritance interacts with the scan. An operation inherited by several sections is declared once on its base interface, and `GetMethods` on the derived interfaces does not return it again. So inheritance does not produce false duplicates, and any duplicate the new test finds is two separate declarations. This still has to hold against the real assembly when the test first runs. If some pair of operations deliberately shares a request name, that is worth knowing and deciding on explicitly rather than leaving unchecked.

I deliberately do not extend uniqueness to `ResponseAccessEngineMethodName`. The examples in the first test show response names that mirror their request names. Nothing in the file, though, says a response cannot be shared by several requests, and asserting it would be a guess about the engine rather than something the code supports.

One edge case is the null key. If an operation had a null `AccessEngineMethodName`, `GroupBy` in LINQ to Objects accepts null keys, and concatenating a null key yields just the separator. So the new test would not throw. It would only report the group if two operations both lack a name. The empty-name case is already the job of the request-name check in the other test, so I do not duplicate it here. The tuple list needs `List<>` in the helper's return type, which means adding `using System.Collections.Generic`. It goes in alphabetical order between `System` and `System.Linq`, matching the existing import order.

Nothing public changes, since both helpers are private and the test class has no callers. The first test is untouched. The second test keeps all of its assertions: the 318 pin, the GATIO055 completeness check and the three non-empty checks. It only gains messages and reads from the shared helper. The new test is the one added check. What it pins is that the set of request names over all published operations has no repeats, and that a repeat is reported together with every operation involved.

@@ -6,6 +6,7 @@
  * a category and a request name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LORRIVEX.Comms.AccessEngine.Data.DoorController;
@@ -42,6 +43,31 @@
     private static LORRIVEXApiParameterAttribute Api(MethodInfo method, string parameter)
     {
       return method.GetParameters().Single(p => p.Name == parameter).GetCustomAttribute<LORRIVEXApiParameterAttribute>();
+    }
+
+    /// <summary>
+    /// Every decorated method declared by an interface in the engine assembly, kept together with
+    /// its attribute so that a failing check can name the section and operation it fails on.
+    /// GetMethods on an interface returns only the methods that interface declares, not those of
+    /// its base interfaces, so an operation inherited by several sections is listed once.
+    /// Methods without the attribute drop out at the null filter.
+    /// </summary>
+    private static List<(MethodInfo Method, LORRIVEXApiMethodAttribute Attribute)> PublishedOperations()
+    {
+      return typeof(IAccessEngine).Assembly.GetTypes()
+        .Where(t => t.IsInterface)
+        .SelectMany(t => t.GetMethods())
+        .Select(m => (Method: m, Attribute: Api(m)))
+        .Where(o => o.Attribute != null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names a method as Section.Operation for assertion messages.
+    /// </summary>
+    private static string Describe(MethodInfo method)
+    {
+      return method.DeclaringType.Name + "." + method.Name;
     }
 
     [Fact]
@@ -108,28 +134,37 @@
     [Fact]
     public void EveryPublishedOperationHasTitleCategoryAndRequestName()
     {
-      // GetMethods on an interface returns only the methods that interface declares, not those of
-      // its base interfaces, so an operation inherited by several sections is counted once.
-      // Methods without the attribute drop out at the null filter.
-      var operations = typeof(IAccessEngine).Assembly.GetTypes()
-        .Where(t => t.IsInterface)
-        .SelectMany(t => t.GetMethods())
-        .Select(m => m.GetCustomAttribute<LORRIVEXApiMethodAttribute>())
-        .Where(a => a != null)
-        .ToList();
+      // Each entry keeps the method with its attribute, so a failure below names the operation.
+      var operations = PublishedOperations();
 
       // This is the exact total of published operations, so adding or removing one anywhere in the
       // assembly must change this number.
       Assert.Equal(318, operations.Count);
       // In this section every method must be published, while undecorated methods in other
-      // sections are simply skipped by the filter above.
-      Assert.All(typeof(IGATIO055CommandsSection).GetMethods(), m => Assert.NotNull(Api(m)));
-      Assert.All(operations, a =>
+      // sections are simply skipped by PublishedOperations.
+      Assert.All(typeof(IGATIO055CommandsSection).GetMethods(),
+        m => Assert.True(Api(m) != null, Describe(m) + " is not published"));
+      Assert.All(operations, o =>
       {
-        Assert.False(string.IsNullOrEmpty(a.MethodName));
-        Assert.False(string.IsNullOrEmpty(a.CategoryName));
-        Assert.False(string.IsNullOrEmpty(a.AccessEngineMethodName));
+        Assert.False(string.IsNullOrEmpty(o.Attribute.MethodName), Describe(o.Method) + " has no title");
+        Assert.False(string.IsNullOrEmpty(o.Attribute.CategoryName), Describe(o.Method) + " has no category");
+        Assert.False(string.IsNullOrEmpty(o.Attribute.AccessEngineMethodName), Describe(o.Method) + " has no request name");
       });
+    }
+
+    [Fact]
+    public void EveryPublishedRequestNameIsUsedOnce()
+    {
+      // A request name identifies one operation, so two operations that publish the same name
+      // would be ambiguous. Each duplicate is listed with every operation that shares it, so the
+      // message says where to look.
+      var duplicates = PublishedOperations()
+        .GroupBy(o => o.Attribute.AccessEngineMethodName)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key + ": " + string.Join(", ", g.Select(o => Describe(o.Method))))
+        .ToList();
+
+      Assert.True(duplicates.Count == 0, "Request names used more than once: " + string.Join("; ", duplicates));
     }
   }
 }
